An opponent can be built with its identity, look and rating, but not with its silver and bet. Those two always start at 0 and have to be set afterwards, which only code in the same assembly can do. It should be possible to create an opponent with both amounts already in place, from any assembly. The construction code also repeats the same assignments for each accepted set of values, so every new value means touching all of them; that should live in one place. Every existing way of creating an opponent must keep compiling and give the same values as today.

The class has several public constructors, and each of them carries its own full list of assignments. The two forms that take an id and a nickname differ only in whether Rating comes from a parameter or is written as 0. The shorter forms write "none" into Id and 0 into whichever of avatar, aura and rating they do not accept. All of them set Silver to the literal 0, and none of them mentions Bet, which therefore keeps the int default of 0.

That leaves a gap for anyone who already knows the amounts. Silver and Bet have public getters and internal setters, so after construction only code in the same assembly can fill them in. Code elsewhere can build an opponent with a rating but never one with silver or a bet. Even inside the assembly it takes a second step: the reroll reader builds the opponent and then assigns reroll.Bet to its Bet property. Between the two statements the object claims a bet of 0.

The cause is simply that no constructor accepts the two values. With the present layout the natural fix would be one more constructor with one more copy of the assignment list. I do not want that. The copies are the reason Bet is easy to overlook: Silver is reset explicitly in every body while Bet is reset in none, and nothing in the structure points out the difference. It is harmless because the default is 0, but it shows how these lists drift.

So I do two things that belong together. There is one constructor that takes everything, including silver and bet, and it is the only one that assigns members. Every other constructor passes its arguments on to the next fuller one and supplies the one step it lacks: an avatar of 0, then an aura of 0, then a null nickname, then the id "none", then a rating of 0, then silver and bet of 0. Each value the chain fills in is then passed on in exactly one place.

A shared private method would look like the simpler way to remove the repetition, but the language rules it out here. Id, Nickname, Character, Ai, AvatarId, AuraId and Rating are readonly fields, and C# lets them be assigned only in a constructor or an initialiser. Making them writable just to share code would give up the guarantee that an opponent's identity is fixed. Constructor chaining keeps the fields readonly and still leaves one body.

I also consider adding two optional parameters to the existing constructor that takes a rating. If they go before the scroll flag, a positional call such as the one in the asynchronous manager, which ends in 3, 0, 0, false, would put false where an int is expected and would no longer fit that form. If they go after the flag, the order reads badly, and any code compiled against the old signature needs rebuilding. A separate constructor leaves every present signature exactly as it is.

Overload resolution is the part that needs care, because these forms sit close together. In the new constructor silver and bet are required, so it needs at least nine arguments. The fullest existing form accepts at most eight. No call that compiles today can therefore match the new one, and it cannot make a present call ambiguous. Only the scroll flag stays optional there, as it is everywhere else.

The internal calls have to resolve cleanly too. The two forms with id and nickname have the same leading parameters and part ways at the seventh: one expects the bool flag, the other an int rating. As I read the language rules, a call that stops after the aura fits both equally well and is ambiguous. Each chained call therefore passes every parameter of its target explicitly, flag included. An int or a bool in the deciding position then leaves just one candidate, and a short form cannot accidentally call itself.

That existing ambiguity I leave alone. Removing it would mean making parameters required in the form with the rating, and a caller that names its arguments and skips the avatar would stop compiling. It deserves a comment, though, so the form with id and nickname but no rating gets a short note saying which argument type selects it.

Take new Opponent("42", "Rival", CharacterType.Panda, ai, 3, 0, 250, false). Today this gives AvatarId 3, AuraId 0, Rating 250, Silver 0 and Bet 0. With the new lines it selects the same constructor, which hands on 0 for silver and 0 for bet, so the result is identical. If I add 500 and 50 after the rating, there is no matching constructor today and the call does not compile. Afterwards it gives Silver 500 and Bet 50 straight away.

At the other end, new Opponent(CharacterType.Panda, ai, true) today gives Id "none", a null Nickname, zeros for all numbers and HasScrollFragmente true. Under the chain the flag travels through every step untouched, the zeros are added on the way, the nickname is filled in as null and the id as "none". The final body then assigns the same set. The only new explicit writes are Nickname and Bet, and for this call they write the values the members already had.

I add no range checks on the two amounts. The setters accept any int today, so a constructor that refused a negative bet would be stricter than the assignment it replaces. I also leave the setters internal and in place, because the reroll reader still assigns Bet after construction. Whether that reader should move to the new form is a separate decision, and it keeps working either way.

Some comments need to follow. The remark that the constructors differ only in the values they accept no longer describes how they work, and the one on the rating form, which says only it sets Rating and that silver always starts at 0, becomes false as soon as silver can be supplied. Silver and Bet also get a line each saying when they are not 0, since that is now a choice made at construction.

A test should build one opponent through each existing form and compare all ten members with the values above, paying particular attention to "none", the null nickname and the flag when it is true. It should also build one through the new form with distinct numbers for avatar, aura, rating, silver and bet, for example 3, 7, 250, 500 and 50. Five neighbouring ints are easy to swap, and distinct values are what exposes a swap. One case compiled in another assembly would confirm that the amounts can be supplied there without access to the setters.

@@ -1,8 +1,9 @@
 /*
  * Describes a campaign opponent whose identity, AI and look are fixed at construction. Silver, Bet
  * and HasScrollFragmente have internal setters, so code in the same assembly can change them
- * later. The six constructors differ only in which values they accept, and any numeric value left
- * out becomes 0.
+ * later. Every constructor except the last passes on to the next one below it and fills in what
+ * it does not accept itself; only the last one assigns the members. Any numeric value left out
+ * becomes 0.
  */
 using com.VelteRel.BattleServer.Model.Data;
 using com.VelteRel.BattleServer.Model.Events;
@@ -29,7 +30,13 @@
 		public readonly int AvatarId;
 		public readonly int AuraId;
 		public readonly int Rating;
+		/// <summary>
+		/// 0 unless given at construction or set later from within this assembly.
+		/// </summary>
 		public int Silver { get; internal set; }
+		/// <summary>
+		/// 0 unless given at construction or set later from within this assembly.
+		/// </summary>
 		public int Bet { get; internal set; }
 		public bool HasScrollFragmente {get;internal set;}
 
@@ -37,30 +44,16 @@
 		/// Without a nickname, Nickname stays null.
 		/// </summary>
 		public Opponent(CharacterType character, IAIOpponent ai, bool hasScrollFragmente = false)
+			: this(character, ai, 0, hasScrollFragmente)
 		{
-			Id = "none";
-			Character = character;
-			Ai = ai;
-			AvatarId = 0;
-			AuraId = 0;
-			Rating = 0;
-			Silver = 0;
-			HasScrollFragmente = hasScrollFragmente;
 		}
 
 		/// <summary>
 		/// Calling (character, ai, 3) gives AvatarId 3, AuraId 0 and no scroll fragment.
 		/// </summary>
 		public Opponent(CharacterType character, IAIOpponent ai, int avatarId, bool hasScrollFragmente = false)
+			: this(character, ai, avatarId, 0, hasScrollFragmente)
 		{
-			Id = "none";
-			Character = character;
-			Ai = ai;
-			AvatarId = avatarId;
-			AuraId = 0;
-			Rating = 0;
-			Silver = 0;
-			HasScrollFragmente = hasScrollFragmente;
 		}
 
 		/// <summary>
@@ -68,15 +61,8 @@
 		/// true) picks the previous overload because true is not an int.
 		/// </summary>
 		public Opponent(CharacterType character, IAIOpponent ai, int avatarId, int auraId, bool hasScrollFragmente = false)
+			: this(null, character, ai, avatarId, auraId, hasScrollFragmente)
 		{
-			Id = "none";
-			Character = character;
-			Ai = ai;
-			AvatarId = avatarId;
-			AuraId = auraId;
-			Rating = 0;
-			Silver = 0;
-			HasScrollFragmente = hasScrollFragmente;
 		}
 
 		/// <summary>
@@ -84,35 +70,32 @@
 		/// picks this overload, while the id forms need two strings.
 		/// </summary>
 		public Opponent(string nickname, CharacterType character, IAIOpponent ai, int avatarId = 0, int auraId = 0, bool hasScrollFragmente = false)
+			: this("none", nickname, character, ai, avatarId, auraId, hasScrollFragmente)
 		{
-			Id = "none";
-			Nickname = nickname;
-			Character = character;
-			Ai = ai;
-			AvatarId = avatarId;
-			AuraId = auraId;
-			Rating = 0;
-			Silver = 0;
-			HasScrollFragmente = hasScrollFragmente;
-		}
-
-		public Opponent(string id, string nickname, CharacterType character, IAIOpponent ai, int avatarId = 0, int auraId = 0, bool hasScrollFragmente = false)
-		{
-			Id = id;
-			Nickname = nickname;
-			Character = character;
-			Ai = ai;
-			AvatarId = avatarId;
-			AuraId = auraId;
-			Rating = 0;
-			Silver = 0;
-			HasScrollFragmente = hasScrollFragmente;
 		}
 
 		/// <summary>
-		/// Only this constructor sets Rating; Silver always starts at 0 and Bet at its default.
+		/// A bool right after auraId picks this overload; an int there picks the next one, which
+		/// takes a rating.
+		/// </summary>
+		public Opponent(string id, string nickname, CharacterType character, IAIOpponent ai, int avatarId = 0, int auraId = 0, bool hasScrollFragmente = false)
+			: this(id, nickname, character, ai, avatarId, auraId, 0, hasScrollFragmente)
+		{
+		}
+
+		/// <summary>
+		/// Takes a rating but no silver or bet, which both start at 0.
 		/// </summary>
 		public Opponent(string id, string nickname, CharacterType character, IAIOpponent ai, int avatarId = 0, int auraId = 0, int rating = 0, bool hasScrollFragmente = false)
+			: this(id, nickname, character, ai, avatarId, auraId, rating, 0, 0, hasScrollFragmente)
+		{
+		}
+
+		/// <summary>
+		/// The only constructor that assigns the members. Everything up to bet is required, so a
+		/// call with eight arguments or fewer never picks this overload.
+		/// </summary>
+		public Opponent(string id, string nickname, CharacterType character, IAIOpponent ai, int avatarId, int auraId, int rating, int silver, int bet, bool hasScrollFragmente = false)
 		{
 			Id = id;
 			Nickname = nickname;
@@ -121,7 +104,8 @@
 			AvatarId = avatarId;
 			AuraId = auraId;
 			Rating = rating;
-			Silver = 0;
+			Silver = silver;
+			Bet = bet;
 			HasScrollFragmente = hasScrollFragmente;
 		}
 	}
